When a reroute or an order data update succeeds but the caller's own result handler throws, the worker treats that as a failed service call. It then calls the same handler a second time with an error, usually coded Unknown. The screen ends up hearing both success and failure for one call. Each call should report exactly one outcome, and a failure inside the caller's handler should not be turned into a service error.

RerouteCallback and UpdateOrderDataCallback each run their whole body inside one try. That body casts the async state back to DPService, ends the call with its out dataset, and then invokes the stored delegate directly with true, a fresh AsynchronousError and the dataset. The catch blocks for MercuryException and Exception then send the error through Common.ReturnResults to that same stored delegate. So if the caller's handler throws, the exception lands in one of those catch blocks. The handler has already been told the call succeeded, and now it is told again that the call failed. A NullReferenceException thrown inside the screen's SaveRouteSummaryCallback after a successful reroute is a good example. Today that callback is invoked with true and the returned FailedOrderDataset. Then Common.ReturnResults is called with a null result, the exception and ClientComponentError.Unknown, which probably reaches the callback a second time as a failure. The save really did happen on the server, but the user may see an error for it.

The fix is to separate "ending the service call" from "telling the caller". Only EndReroute and EndUpdateOrderData, plus the cast of the async state and the debug log line, stay in the try whose catch blocks report errors. Each of those catch blocks returns after reporting, so a service failure still reaches the caller exactly once, with exactly the error codes used today. The success delegate is invoked after the try, once the call has ended cleanly. It sits in a small try of its own that only logs at Error level and never reports back. I considered letting the caller's exception escape instead. That would be more honest, but these callbacks run on whatever thread completes the asynchronous call, where an unhandled exception probably takes the process down. Logging matches how the rest of the class records failures.

The dataset local moves out of the try so it is still in scope for the success call. It keeps its null initialiser, so the out argument is unchanged. Nothing a caller passes changes, and on the normal paths nothing they receive changes either. A successful call still yields true, an empty AsynchronousError and the returned dataset. A MercuryException from the end call is still reported with DeliveryWorkerErrorReroute, and anything else with Unknown. The only observable difference is for a handler that throws: it is now called once instead of twice, and its exception appears in the log instead of coming back to it as a service error.

LoadFailedDeliveryCallback delivers its result through Common.ReturnResults rather than calling the delegate itself. Whether that path can double-report depends on how ReturnResults treats a throwing handler, which still has to be checked, so I leave it as it is.

A test should use a stub proxy whose end call succeeds and a handler that counts its calls and throws on the first. It should assert exactly one call with true and no further call. A second case should make the end call throw and assert a single failure with the expected error code for both callbacks.

@@ -141,24 +141,34 @@
         /// its out parameter.
         /// </summary>
         private void RerouteCallback(IAsyncResult ar) {
-            try {
-                FailedOrderDataset dataSet = null;
-
+            FailedOrderDataset dataSet = null;
+
+            try {
                 DPService service = (DPService)ar.AsyncState;
 
                 Common.Log.Write(LogLevel.Debug, "DeliveryWorker: Retrieving result from Reroute() Delivery Web API method.");
                 service.EndReroute(ar, out dataSet);
-                // Success calls the stored callback directly with true, an empty AsynchronousError
-                // and the returned dataset, rather than going through ReturnResults.
-                this._methodCaller(true, new AsynchronousError(), dataSet);
             }
             catch (CALBETEC.Mercury.Common.MercuryException me) {
                 // A MercuryException is reported with the reroute error code, and any other
                 // exception with Unknown.
                 Common.ReturnResults(null, me, ClientComponentError.DeliveryWorkerErrorReroute, _methodCaller);
+                return;
             }
             catch (Exception ex) {
                 Common.ReturnResults(null, ex, ClientComponentError.Unknown, _methodCaller);
+                return;
+            }
+
+            // Success calls the stored callback directly with true, an empty AsynchronousError
+            // and the returned dataset, rather than going through ReturnResults. It runs outside
+            // the try above so a failure in the caller's handler is not reported back to it as a
+            // failed reroute.
+            try {
+                this._methodCaller(true, new AsynchronousError(), dataSet);
+            }
+            catch (Exception ex) {
+                Common.Log.Write(LogLevel.Error, "DeliveryWorker: The Reroute() result handler failed.", ex);
             }
         }
         /// <summary>
@@ -166,22 +176,30 @@
         /// by EndUpdateOrderData.
         /// </summary>
         private void UpdateOrderDataCallback(IAsyncResult ar) {
-            try {
-                OrderDataset dataSet = null;
-
+            OrderDataset dataSet = null;
+
+            try {
                 DPService service = (DPService)ar.AsyncState;
 
                 Common.Log.Write(LogLevel.Debug, "DeliveryWorker: Retrieving result from Reroute() Delivery Web API method.");
                 service.EndUpdateOrderData(ar, out dataSet);
-                // As in RerouteCallback, success reports true with an empty AsynchronousError and
-                // the dataset.
+            }
+            catch (CALBETEC.Mercury.Common.MercuryException me) {
+                Common.ReturnResults(null, me, ClientComponentError.DeliveryWorkerErrorReroute, _methodCaller);
+                return;
+            }
+            catch (Exception ex) {
+                Common.ReturnResults(null, ex, ClientComponentError.Unknown, _methodCaller);
+                return;
+            }
+
+            // As in RerouteCallback, success reports true with an empty AsynchronousError and
+            // the dataset, and a failure in the caller's handler is only logged.
+            try {
                 this._methodCaller(true, new AsynchronousError(), dataSet);
             }
-            catch (CALBETEC.Mercury.Common.MercuryException me) {
-                Common.ReturnResults(null, me, ClientComponentError.DeliveryWorkerErrorReroute, _methodCaller);
-            }
-            catch (Exception ex) {
-                Common.ReturnResults(null, ex, ClientComponentError.Unknown, _methodCaller);
+            catch (Exception ex) {
+                Common.Log.Write(LogLevel.Error, "DeliveryWorker: The UpdateOrderData() result handler failed.", ex);
             }
         }
         #endregion
